Once the level-unlock animation has started, disposing the action only gives input back. The unlock mark and the scroll stay scheduled, so the campaign tier can start moving under the player's hand, and the late completion then advances an action queue that has already dropped this action. Disposing it mid-animation should stop the animation and bring the campaign straight to the state a full run ends in: scroll position, event flags, selected event and the animation-passed command, sent once. It should not advance the queue. An uninterrupted run, and an action disposed before it starts, should behave as they do today.

Process blocks input and hands the animation to two independent schedulers. The unlock mark on the current event goes through _delayedInvokingSystem, and the scroll goes through a DOTween tween with its own delay and an OnComplete that calls NewLevelUnlockedCompleted. Neither call's result is kept, so once Process returns the action has no hold on what it has started.

That matters because of Dispose. All it does today is check _processStarted and call EnableInteractable(true). For an action that never ran this is right: nothing is scheduled and input was never taken away. For an action that is playing it is half a job, because the screen becomes interactive while the animation still lies ahead.

Take a ladder event as the current one, with different indices, and a Dispose one second after Process. Under the present lines the mark has already fired at 0.6 s, setting JustUnlocked and AnimationState 4. Input comes back at 1 s. At 2 s the scroll starts and drags the tier for 0.6 s while the player can touch it. At about 2.6 s NewLevelUnlockedCompleted runs, selects the new event, executes CommandNewLevelAnimationPassed and calls ActionQueueService.ProcessNextAction on behalf of an action that was already disposed.

The last of those is the worst. If the queue was cleared and refilled in the meantime, that stray call probably skips or prematurely starts somebody else's action. An earlier Dispose, say at 0.3 s, behaves the same way and also lets the unlock mark fire later, at 0.6 s.

So the action has to own its animation. I want one handle that covers both the mark and the scroll, and DOTween, which the scroll already uses, offers that in a Sequence. The mark becomes a callback inserted at DelayFirst, the scroll tween is inserted at DelayTime with the same linear ease and TransitionTime, and the completion handler moves to the sequence. The sequence lasts 2 + 0.6 seconds, so a full run still completes at about 2.6 s.

The alternative is to keep both schedulers and have each callback return early when a disposed flag is set. That silences the late effects, but the scroll would still move unless its setter were guarded as well, and every later step would need the same check. InvokeDelayed as it is used here gives me nothing to cancel with, so the mark is the piece that has to move. Killing one sequence is easier to reason about than three guards.

There is one subtlety in moving the mark. It now follows DOTween's clock instead of the delayed system's. At normal time scale I expect no difference; if the two treat a paused or scaled game differently, the mark will follow the scroll, which is the better of the two since they belong to one animation. It also fixes their order: the mark always precedes the completion, even after a long frame.

Next is what an interrupted run should leave behind. Just stopping would freeze the tier halfway and leave the target locked, with no command sent. Today a disposed run does eventually reach the end, so its final state and its command are results the rest of the program may rely on. I therefore treat Dispose during playback as a jump to the end: the scroll goes to _targetScrollValue, the current event becomes JustUnlocked and passed with its state at 0, and the target is unlocked and opened through UpdateLastUnlockedContextState without the usual pause. The new event is then selected and the command executed.

In the one-second example the new lines give all of that at 1 s, with nothing left to happen at 2 s or 2.6 s. A Dispose at 0.3 s gives the same end state, because JustUnlocked is set explicitly instead of depending on whether the mark has been reached. The target skips its temporary opening state, 3 for a ladder event and 2 otherwise, since there is no animation left for it to drive. The queue is not advanced, because whoever disposes a running action is in charge of the queue at that moment. It still has to be checked that the queue never counts on that late call to restart itself after a clear.

Touching the tier and the screen inside Dispose deserves some thought, since the screen may be closing. The present code touches the same objects after Dispose, up to 2.6 s into the run, when they are more likely to be gone. Doing it immediately narrows that window. Input is restored before any of it, as now.

A single boolean no longer describes the action, because Dispose has to tell a playing action from a finished one. I replace _processStarted with a small stage of waiting, playing and finished. NewLevelUnlockedCompleted calls Dispose itself, so it must move to finished first, or it would take the interrupted path and send the command twice. The interrupted path also sets finished before doing anything else, so a nested or repeated Dispose only re-enables input, which is what a second call does today.

The reveal two seconds after a normal completion stays on _delayedInvokingSystem. The queue may well dispose a finished action as it advances, and if that cancelled the reveal the new event would stay locked. Leaving it outside the sequence keeps that case as it is. When both indices are equal, Process completes at once and never builds a sequence, so the interrupted path can only be reached with two distinct events, and it can mark the current one as passed without repeating the index comparison.

Since the animation states are assigned in the lines I am reworking, I use the constants the class already declares in place of bare numbers. BossCompleted is 4 and CampaignCompleted is 1 for the event being left, while BossOpened is 3 and CampaignOpened is 2 for the new one, so every value stays the same. CampaignMMXScreen constructs this action itself, and neither the constructor nor the public constants change for it.

A test should pin down four cases. A full run sets the mark at 0.6 s, completes near 2.6 s, sends one command and advances the queue once. A Dispose at 0.3 s and another at 1 s each reach the end state immediately, send one command, never advance the queue, and leave the scroll alone afterwards. A Dispose before Process changes no input state and sends nothing. A Dispose straight after a normal completion still lets the new event unlock two seconds later.

@@ -6,7 +6,8 @@
  * marks the current event as just unlocked after 0.6 s, and after a 2 s delay tweens the scroll to
  * the target over 0.6 s. Completion restores input, sets the final animation states, selects the
  * new event, sends the animation-passed command and advances the queue. A further 2 s later the
- * new event is shown unlocked and opened.
+ * new event is shown unlocked and opened. Disposing the action while the animation plays stops it
+ * and applies the same end state at once, including the command, but does not advance the queue.
  */
 using DG.Tweening;
 using DraviBex.SharedLogicClient;
@@ -38,11 +39,29 @@
         private const float UnlockContentDelayTime = 2f;
         private const float TransitionTime = 0.6f;
 
+        // AnimationState values. The completed states are given to the event being left and the
+        // opened states to the newly unlocked one. Ladder events use the boss variants.
         public const int CampaignCompleted = 1;
         public const int CampaignOpened = 2;
         public const int BossOpened = 3;
         public const int BossCompleted = 4;
 
+        private enum PlaybackStage
+        {
+            /// <summary>
+            /// Process has not been called, so input is untouched and nothing is scheduled.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// Input is blocked and the timeline is running.
+            /// </summary>
+            Playing,
+            /// <summary>
+            /// The end state has been applied, either by a full run or by an interruption.
+            /// </summary>
+            Finished
+        }
+
         [Dependency]
         private Gui _gui;
 
@@ -56,10 +75,16 @@
         private readonly int _lastUnlockIndex;
         private readonly CanvasGroup _canvasGroup;
         /// <summary>
-        /// Set only by Process. It lets Dispose skip re-enabling input for an action that never
-        /// ran, for example one cleared from the queue while waiting.
-        /// </summary>
-        private bool _processStarted;
+        /// How far the action has got. It lets Dispose skip re-enabling input for an action that
+        /// never ran, for example one cleared from the queue while waiting, and cut short one that
+        /// is still playing.
+        /// </summary>
+        private PlaybackStage _stage = PlaybackStage.Waiting;
+        /// <summary>
+        /// Holds the unlock mark and the scroll together, so both can be stopped at once. Null
+        /// whenever nothing is playing.
+        /// </summary>
+        private Sequence _timeline;
         private CampaignMMXTier _campaignMmxTier;
         private float _initialScrollValue;
         private float _targetScrollValue;
@@ -100,7 +125,7 @@
 
         public override void Process()
         {
-            _processStarted = true;
+            _stage = PlaybackStage.Playing;
             EnableInteractable(false);
             // The scroll jumps to the stored start position before any tween, so the animation
             // always begins from the same place.
@@ -108,19 +133,7 @@
 
             if (_currentIndex != _lastUnlockIndex)
             {
-                _delayedInvokingSystem.InvokeDelayed(() =>
-                {
-                    _currentEventContext.JustUnlocked = true;
-                    if(_currentEventContext.IsLadder)
-                        _currentEventContext.AnimationState = 4;
-                    else
-                        _currentEventContext.AnimationState = 1;
-                }, DelayFirst);
-
-                // Example timeline: the tween starts at 2 s and runs linearly for 0.6 s, so
-                // NewLevelUnlockedCompleted fires at about 2.6 s, well after the 0.6 s unlock mark
-                // above.
-                DOTween.To(() => _campaignMmxTier.HorizontalScrollFocus, y => _campaignMmxTier.HorizontalScrollFocus = y, _targetScrollValue, TransitionTime).SetDelay(DelayTime).SetEase(Ease.Linear).OnComplete(NewLevelUnlockedCompleted);
+                PlayTimeline();
             }
             else
             {
@@ -128,8 +141,32 @@
             }
         }
 
+        /// <summary>
+        /// Example timeline: the unlock mark fires at 0.6 s, the scroll starts at 2 s and runs
+        /// linearly for 0.6 s, so NewLevelUnlockedCompleted fires at about 2.6 s.
+        /// </summary>
+        private void PlayTimeline()
+        {
+            var scroll = DOTween.To(() => _campaignMmxTier.HorizontalScrollFocus, y => _campaignMmxTier.HorizontalScrollFocus = y, _targetScrollValue, TransitionTime).SetEase(Ease.Linear);
+
+            _timeline = DOTween.Sequence();
+            _timeline.InsertCallback(DelayFirst, MarkCurrentEventJustUnlocked);
+            _timeline.Insert(DelayTime, scroll);
+            _timeline.OnComplete(NewLevelUnlockedCompleted);
+        }
+
+        private void MarkCurrentEventJustUnlocked()
+        {
+            _currentEventContext.JustUnlocked = true;
+            _currentEventContext.AnimationState = _currentEventContext.IsLadder ? BossCompleted : CampaignCompleted;
+        }
+
         private void NewLevelUnlockedCompleted()
         {
+            // The stage changes before Dispose is called, so Dispose does not take this for an
+            // interruption.
+            _stage = PlaybackStage.Finished;
+            _timeline = null;
             // Input is restored first, so the event selection and the next queued action run with
             // the canvases interactive.
             Dispose();
@@ -138,15 +175,12 @@
             // animation reset to 0.
             if (_currentIndex != _lastUnlockIndex)
             {
-                _currentEventContext.Passed = true;
-                _currentEventContext.Opened = false;
-                _currentEventContext.AnimationState = 0;
+                MarkCurrentEventPassed();
             }
-            // Ladder events get state 3 and others get 2. This lasts until
-            // UpdateLastUnlockedContextState resets it to 0 after UnlockContentDelayTime.
-            _lastUnlockedContext.AnimationState = _lastUnlockedContext.IsLadder ? 3 : 2;
-            _campaignMmxScreen.SelectEventItem(_lastUnlockIndex, true,true, 0f);
-            _commandProcessor.ExecuteCommand(new S.CommandNewLevelAnimationPassed());
+            // The opened state lasts until UpdateLastUnlockedContextState resets it to 0 after
+            // UnlockContentDelayTime.
+            _lastUnlockedContext.AnimationState = _lastUnlockedContext.IsLadder ? BossOpened : CampaignOpened;
+            SelectUnlockedEventAndReport();
             // The queue advances immediately, while the delayed flag update scheduled above still
             // fires 2 s later.
             ActionQueueService.ProcessNextAction();
@@ -160,10 +194,46 @@
             _lastUnlockedContext.Passed = false;
         }
 
+        private void MarkCurrentEventPassed()
+        {
+            _currentEventContext.Passed = true;
+            _currentEventContext.Opened = false;
+            _currentEventContext.AnimationState = 0;
+        }
+
+        private void SelectUnlockedEventAndReport()
+        {
+            _campaignMmxScreen.SelectEventItem(_lastUnlockIndex, true,true, 0f);
+            _commandProcessor.ExecuteCommand(new S.CommandNewLevelAnimationPassed());
+        }
+
+        /// <summary>
+        /// Stops the timeline and applies what a full run would have left behind. Only reached when
+        /// the two indices differ, because equal indices complete inside Process. The queue is left
+        /// to whoever disposed the action.
+        /// </summary>
+        private void FinishInterrupted()
+        {
+            _stage = PlaybackStage.Finished;
+            _timeline.Kill();
+            _timeline = null;
+
+            _campaignMmxTier.HorizontalScrollFocus = _targetScrollValue;
+            // The unlock mark may not have been reached yet, so its flag is set here as well.
+            _currentEventContext.JustUnlocked = true;
+            MarkCurrentEventPassed();
+            UpdateLastUnlockedContextState();
+            SelectUnlockedEventAndReport();
+        }
+
         public override void Dispose()
         {
-            if(_processStarted)
-                EnableInteractable(true);
+            if (_stage == PlaybackStage.Waiting)
+                return;
+
+            EnableInteractable(true);
+            if (_stage == PlaybackStage.Playing)
+                FinishInterrupted();
         }
 
         /// <summary>
